A tab item's width follows its title. It is the measured title width plus 60 pixels, and nothing limits it. One long record name, or a long name passed to a rename, therefore produces a very wide tab that crowds out its neighbours in the horizontal list.

Owners need a way to set a maximum title width. A title wider than that limit should appear shortened with a trailing "...", and hovering the item should show the full title. With no limit set, widths, texts and the rename results must stay exactly as they are today.

The item sizes itself in two places. InitData measures Data.Value with ControlHelper.GetStringWidth on a Graphics taken from the label. It raises anything under 50 up to 50, adds 60, and writes the raw value into lblTitle. ModifyTitle does the same measurement without the 50 floor. It returns true when the resulting width differs from the current Width, so the owner knows it has to lay out again. Neither path has an upper bound. A title measuring 200 pixels makes a 260-pixel tab, and a title measuring 600 makes a 660-pixel one. For a strip of tabs this is the obvious gap. Record names come from data the owner does not control, and one long name can take up most of the row.

I want an opt-in limit on the title part of the width, set as a designer-visible property next to the other options. It defaults to 0, meaning no limit, so every existing owner gets the same widths as now. A negative value is treated as 0 rather than rejected. That matches how forgiving the other setters are, since none of them throw.

When the limit is active and a title is wider than it, two things have to happen. The title part of the width becomes exactly the limit, and the text shown in the label must fit inside that width. Capping the width alone would leave the label clipping the text mid-glyph with nothing to signal that it is cut. So the shown text needs shortening with a trailing "...".

I considered leaning on label features such as an automatic ellipsis. However, lblTitle comes from the designer, and I would rather not depend on what kind of label it is. Shortening the text myself with the same GetStringWidth call that already sizes the item keeps the measurement consistent: the text that is shown is measured by the same function that decided the width.

The shortening loop drops one character at a time from the end. It appends "...", and stops at the first candidate that measures no wider than the limit. If even "..." alone is too wide, it returns "..." anyway and lets the label clip it. Titles on tabs are short, so a linear number of measurements on one Graphics is cheap. Dropping a character must not leave half of a surrogate pair at the end, so after each step I also drop a dangling high surrogate.

Measurement and capping are needed by both InitData and ModifyTitle. I move them into one private helper that creates the label Graphics, measures, applies the cap, disposes the Graphics and returns the shown text together with the width. The 50-pixel floor stays in InitData only, as it is today, and the helper knows nothing about it. That keeps the documented difference between the two paths intact.

Once the shown text can differ from the real title, the item has to remember the full title separately. ModifyTitle today compares the new string with lblTitle.Text to decide whether anything changed. After shortening, that comparison would always see a difference for a long title. A second call with the same long name would then measure again, and would still return false only by luck. So I keep the full title in a field set by InitData and ModifyTitle, and compare against it.

If the field is still null because ModifyTitle is called before any InitData, I fall back to lblTitle.Text, which is exactly today's comparison. The rename path therefore keeps its current behaviour. Calling it twice with the same long string gives true and then false, whether or not a limit is set.

Users need to reach the full text of a shortened title, so a ToolTip carries it. The label is said to fill the item, so I attach the tip to both the label and the item itself. After each InitData or title change the tip is refreshed. When the shown text equals the full title the tip is cleared by passing null, so untruncated tabs show no tooltip at all.

The ToolTip is a component and should be released. Disposal probably lives in the designer half of this partial class, so rather than touch it I dispose the tip from the control's Disposed event, hooked in the constructor.

A harder question is what setting the limit should do to a tab that is already bound. Re-applying it at once would change Width behind the owner's back. The owner learns about width changes only from ModifyTitle's return value or by laying out after InitData, so a silent resize would leave the strip misaligned. I therefore let the setter only store the value. It takes effect on the next InitData or on the next ModifyTitle with a different title. Owners set it before binding, the same way they already configure colours and fonts before InitData. I state this in the property's comment so nobody expects a live resize.

Worked through with the new lines: take the limit at 0 and a title measuring 200. The helper skips the cap and returns the title unchanged with width 200, InitData gives 260, and no tooltip is set. That is identical to today. Set the limit to 120 and bind the same title: width becomes 120, the floor does not apply, Width is 180, and the label shows the longest prefix whose text plus "..." measures at most 120, with the full title in the tooltip.

A title measuring 80 under the same limit still gives 140 and shows whole. With a limit of 40 and a title measuring 100, InitData caps at 40 and then raises it to 50, giving 110. ModifyTitle with the same string gives 40 + 60 = 100, because its lack of a floor is kept.

Several comments become inaccurate and need mending. The header paragraph says Value simply sets the width. The InitData comment gives the width rule without the cap. The ModifyTitle comment says identical text is compared without qualification, and now the comparison is against the full title rather than the shortened one on screen. I extend the InitData example with the capped case. SetSelect measures the label's text height for its padding, and a shortened string has the same height as the full one, so that logic does not need to change.

A test should pin down several things. With no limit, InitData and ModifyTitle widths match the current formulas, and a long rename still returns true and then false. With a limit set, Width equals the limit plus 60 for a long title, the label text ends in "..." and measures within the limit, and a second ModifyTitle with the same long string returns false. A short title under a limit should be left whole. A negative limit should read back as 0.

@@ -1,6 +1,8 @@
 /*
  * A tab-style list item that shows a title, an underline strip and a delete picture button, bound
- * to one IBaseDal record whose Value becomes the title and sets the item's width. A mouse press on
+ * to one IBaseDal record whose Value becomes the title and sets the item's width. When MaxTitleWidth
+ * is above zero it caps the title part of that width, shortens a longer title with a trailing "..."
+ * and shows the full title as a tooltip. A mouse press on
  * the item, its label or the underline raises SelectedItemEvent. The item never selects itself, so
  * the owner calls SetSelect to change its look. Selection brightens the text, shows the underline,
  * shows the delete button when IsDelete allows it and, with IsBord, draws an open outline in
@@ -34,6 +36,18 @@
         /// </summary>
         private Color fontColor = SkinManager.CurrentSkin.FontColor;
         private Color borderColor = SkinManager.CurrentSkin.BorderColor;
+        /// <summary>
+        /// Upper bound for the measured title width. 0 means no bound.
+        /// </summary>
+        private int maxTitleWidth = 0;
+        /// <summary>
+        /// The full title, which lblTitle may show shortened. Null until InitData or ModifyTitle.
+        /// </summary>
+        private string title;
+        /// <summary>
+        /// Shows the full title while the label shows a shortened one.
+        /// </summary>
+        private readonly ToolTip titleTip = new ToolTip();
         #endregion
 
         #region 属性
@@ -161,6 +175,29 @@
                 {
                     borderColor = value;
                     Invalidate(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标题最大宽度
+        /// </summary>
+        [Category("Properties")]
+        [Description("标题最大宽度,0表示不限制")]
+        [DefaultValue(0)]
+        public int MaxTitleWidth
+        {
+            get { return maxTitleWidth; }
+            set
+            {
+                // A negative limit counts as no limit.
+                if (value < 0)
+                    value = 0;
+                if (!Object.Equals(maxTitleWidth, value))
+                {
+                    // Only stored: the limit applies from the next InitData or title change, so
+                    // the item never resizes without the owner knowing to lay out again.
+                    maxTitleWidth = value;
                 }
             }
         }
@@ -195,20 +232,23 @@
             mySplitLine_H1.MouseDown += Item_MouseDown;
             btnDel.Visible = IsDelete;
             SetColor();
+            this.Disposed += (s, e) => titleTip.Dispose();
         }
 
         public void InitData(IBaseDal dal)
         {
             Data = dal;
-            Graphics g = lblTitle.CreateGraphics();
-            int width = ControlHelper.GetStringWidth(Data.Value, g, this.lblTitle.Font);
-            g.Dispose();
-            // Width is the measured title width, at least 50, plus 60. Example: a title measuring
-            // 30 gives 110, and one measuring 80 gives 140.
+            title = Data.Value;
+            int width;
+            string shown = MeasureTitle(title, out width);
+            // Width is the measured title width, capped at MaxTitleWidth when that is above zero,
+            // at least 50, plus 60. Example: a title measuring 30 gives 110, and one measuring 80
+            // gives 140; with MaxTitleWidth 120 a title measuring 200 gives 180 and is shortened.
             if (width < 50)
                 width = 50;
             this.Width = width + 60;
-            this.lblTitle.Text = Data.Value;
+            this.lblTitle.Text = shown;
+            SetTitleTip(shown);
             // A newly bound item starts unselected, which also applies the faded colour and the
             // bottom padding.
             SetSelect(false);
@@ -218,13 +258,13 @@
         {
             // Returns true only when the width changed, so the caller knows to lay out again.
             // Unlike InitData, no 50-pixel floor applies: a title measuring 20 makes the item 80
-            // wide. Identical text returns false without measuring.
-            if (!str.Equals(lblTitle.Text))
-            {
-
-                Graphics g = lblTitle.CreateGraphics();
-                int width = ControlHelper.GetStringWidth(str, g, this.lblTitle.Font);
-                g.Dispose();
+            // wide. MaxTitleWidth still caps the width when it is above zero. Identical text
+            // returns false without measuring; it is compared with the full title, not with the
+            // shortened text the label may show.
+            if (!str.Equals(title ?? lblTitle.Text))
+            {
+                int width;
+                string shown = MeasureTitle(str, out width);
                 bool result = false;
                 if (width + 60 != Width)
                 {
@@ -232,7 +272,9 @@
                     result = true;
                 }
 
-                this.lblTitle.Text = str;
+                title = str;
+                this.lblTitle.Text = shown;
+                SetTitleTip(shown);
                 return result;
             }
             return false;
@@ -242,6 +284,55 @@
         {
             mySplitLine_H1.BackColor = FillColor;
 
+        }
+
+        /// <summary>
+        /// Measures str with the label font. When MaxTitleWidth is above zero and str is wider,
+        /// width becomes MaxTitleWidth and the returned text is str shortened to fit it.
+        /// </summary>
+        private string MeasureTitle(string str, out int width)
+        {
+            Graphics g = lblTitle.CreateGraphics();
+            width = ControlHelper.GetStringWidth(str, g, this.lblTitle.Font);
+            string shown = str;
+            if (maxTitleWidth > 0 && width > maxTitleWidth)
+            {
+                shown = FitTitle(str, g, maxTitleWidth);
+                width = maxTitleWidth;
+            }
+            g.Dispose();
+            return shown;
+        }
+
+        /// <summary>
+        /// Drops characters from the end of str and appends "..." until the text measures no wider
+        /// than maxWidth. Returns "..." alone when nothing shorter fits.
+        /// </summary>
+        private string FitTitle(string str, Graphics g, int maxWidth)
+        {
+            const string ellipsis = "...";
+            int length = str.Length;
+            while (length > 0)
+            {
+                length--;
+                // Never leave half of a surrogate pair at the end.
+                if (length > 0 && char.IsHighSurrogate(str[length - 1]))
+                    length--;
+                string shortText = str.Substring(0, length) + ellipsis;
+                if (ControlHelper.GetStringWidth(shortText, g, this.lblTitle.Font) <= maxWidth)
+                    return shortText;
+            }
+            return ellipsis;
+        }
+
+        /// <summary>
+        /// Shows the full title as a tooltip only while the label shows a shortened one.
+        /// </summary>
+        private void SetTitleTip(string shown)
+        {
+            string tip = string.Equals(shown, title) ? null : title;
+            titleTip.SetToolTip(lblTitle, tip);
+            titleTip.SetToolTip(this, tip);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
